The recurrence classes can hold a repeating meeting's pattern and range, but nothing here can say on which dates the meeting falls. Any code that wants to show or check a series must interpret the type strings, the week start, the interval and the end condition itself, and it is easy to get those wrong. We want to ask a recurrence for its dates within a given span of days, for daily, weekly, monthly and yearly patterns and for all three kinds of range. Incomplete or nonsensical recurrences should be refused clearly. Stored and serialized data must stay as they are.

The recurrence classes are pure storage today. The header comment says so outright: none has behavior beyond its properties. PatternedRecurrence hands back a pattern and a range, and the comment above it tells readers to check each for null. Everything after that check, meaning the actual question of when the meeting happens, is left to whoever holds the object.

That question is harder than the fields suggest. The pattern's index and type are free strings, the integers default to 0, and the comment openly says a month of 13 is stored as given. A caller has to know which fields matter for which type, and what an untouched field means. If two callers each write that, they will probably disagree on some corner, so I want the answer to live beside the data that defines it.

The entry point belongs on PatternedRecurrence, since it is the only class that holds both halves. I give it one public method, GetOccurrences, which takes a first and a last day, both inclusive, and returns a list of dates. The window is mandatory because a range of type noEnd never finishes by itself. Times of day on the two arguments are dropped, because a recurrence describes days and the meeting's clock time is not part of it.

Behind that, each class answers for its own fields. The range decides where the series starts and stops, and the pattern decides which days fit between two dates. The alternative is one long method on PatternedRecurrence that reads every property of both, but then the rules for interval and dayOfMonth would sit away from the comments that describe them. The two inner methods are internal, so the public surface grows by a single call.

I make these methods rather than computed properties on purpose. The objects are marked Serializable and are named to match remote fields, so an extra public property would probably show up in whatever a by-name serializer writes. Methods are ignored by such serializers, and I add no instance field either, so the binary layout is also untouched. Nothing changes for code that merely stores these values; the Recipient used as a meeting organizer and the Location created for offline work are not involved at all.

Take a weekly pattern with interval 2, days Monday and Wednesday, Monday as first day of the week, a startDate of 3 January 2024 and a numbered range of 4. Today the object returns exactly those values and no date beyond the start. With the new method, a window covering January gives 3, 15, 17 and 29 January. Monday 1 January lies in the first week but before the start, so it is dropped and does not use up one of the four.

The same series shows why counting must begin at the start and not at the window. Asked for 16 to 31 January, it should give 17 and 29 January, because 3 and 15 January have already used two of the four. So the range cuts the series to its count first, and only afterwards does GetOccurrences discard days before the window. Filtering first would wrongly let the series run on into February for a later window.

The first day of the week matters only when the interval skips weeks, and that is easy to miss. With days Sunday and Wednesday, interval 2 and the same start, a Monday week start puts Sunday 7 January into the first week, so it is an occurrence. With a Sunday week start, 7 January opens the second week, which is skipped. I therefore align to the week containing the start, using firstDayOfWeek, and step whole weeks from there.

For absolute monthly patterns, day 31 needs a rule for short months. I use the last day of the month, so a series from 31 January 2024 gives 29 February, 31 March and 30 April. Each month is reached by adding an offset to the first day of the starting month, not by repeatedly moving the previous occurrence, because the latter would drift to the 29th after February and stay there. Calendar clients commonly clamp in this way, but the agreement with the service is still worth checking.

Relative patterns pick a position among the matching days of a month. With Friday and last, January 2024 has matches on 5, 12, 19 and 26, and the answer is the 26th. If several weekdays are allowed they are pooled before the position is applied, so all seven days with last means the final day of the month. A missing index counts as first. Yearly patterns reuse the monthly walk with a step of twelve months per interval, beginning at the named month in the start's year.

Bad data needs a decision, because the setters accept anything. An interval of 0, which is simply an unset one, would make a stepping loop run forever. A month of 13 would slide silently into the next January if it were just added as months. I refuse both with InvalidOperationException, along with a missing weekday list or an impossible day when the type needs one, an unknown type, an unset startDate, an end before the start and a numbered range without a positive count. The setters themselves stay permissive, so loading and saving such an object works as before, and only asking for dates fails.

The range checks only the field its type uses. A numbered range whose endDate is still DateTime.MinValue is perfectly normal and must not be rejected. Type and index strings are compared without regard to case, since they are free text and a different capitalisation carries no different meaning.

The far end of the calendar deserves care as well. A caller may well pass DateTime.MaxValue as the last day of a numbered series, and stepping dates past that would throw. I compute how many days or months are left first and loop over offsets held as long, so no date beyond the last day is built by the daily or weekly walk, and the monthly walk never leaves the last day's month. That also keeps a huge interval from overflowing when it is multiplied by 7 or 12.

Tests should pin the January series above in both windows, the two week starts, day 31 over a leap February, the last Friday, and a yearly pattern whose month comes before the start's month, which should first appear in a later year. They should also pin each refusal, an endDate that is itself an occurrence and so included, and a numbered range with an unset endDate. The comments about absent behavior and unchecked values stop being fully true, so I bring them in line.

@@ -4,10 +4,13 @@
  * PatternedRecurrence built from RecurrencePattern and RecurrenceRange, and ResponseStatus. Every
  * property just stores and returns its backing field; nothing validates, converts or fills in
  * values, so nested objects and lists start null and numbers start at zero. The classes reference
- * each other only by composition, and none has behavior beyond its properties.
+ * each other only by composition. Only the recurrence classes have behavior beyond their
+ * properties: PatternedRecurrence.GetOccurrences works out the dates a series falls on, and it is
+ * there, not in the setters, that unusable recurrence values are refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBRIVIA.OfficeResourceTypes
 {
@@ -223,7 +226,8 @@
     }
 
     /// <summary>
-    /// pattern and range both start null, so readers must check each before using it.
+    /// pattern and range both start null, so readers must check each before using it;
+    /// GetOccurrences throws while either is missing.
     /// </summary>
     [Serializable]
     public class PatternedRecurrence
@@ -242,6 +246,19 @@
             get { return _range; }
             set { _range = value; }
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the dates the series falls on from firstDay to lastDay, both
+        /// included. Times of day are ignored. Occurrences before firstDay still count towards a
+        /// numbered range. Throws InvalidOperationException if the recurrence is incomplete.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime firstDay, DateTime lastDay)
+        {
+            if (_pattern == null || _range == null)
+                throw new InvalidOperationException("A recurrence needs both a pattern and a range.");
+
+            return _range.Limit(_pattern, lastDay.Date).Where(d => d >= firstDay.Date).ToList();
+        }
     }
 
     [Serializable]
@@ -256,7 +273,8 @@
         DayOfWeek _firstDayOfWeek;
         /// <summary>
         /// _index and _type are free strings; the int fields dayOfMonth, interval and month default
-        /// to 0 and are not range-checked, so a month of 13 is stored as given.
+        /// to 0 and are not range-checked when set, so a month of 13 is stored as given.
+        /// DatesBetween checks the ones that its type of pattern needs.
         /// </summary>
         string _index;
         int _interval;
@@ -303,6 +321,100 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Gives the dates that fit the pattern from start to last, both included and both without
+        /// a time of day. Intervals are counted from the day, week, month or year holding start.
+        /// </summary>
+        internal IEnumerable<DateTime> DatesBetween(DateTime start, DateTime last)
+        {
+            string kind = _type == null ? null : _type.ToLowerInvariant();
+            bool byWeekday = kind == "weekly" || kind == "relativemonthly" || kind == "relativeyearly";
+            bool byDate = kind == "absolutemonthly" || kind == "absoluteyearly";
+
+            Require(_interval >= 1, "The recurrence interval must be at least 1.");
+            Require(!byWeekday || (_daysOfWeek != null && _daysOfWeek.Count > 0),
+                "The recurrence pattern needs at least one day of the week.");
+            Require(!byDate || (_dayOfMonth >= 1 && _dayOfMonth <= 31),
+                "The recurrence day of month must be from 1 to 31.");
+
+            DateTime firstMonth = start.AddDays(1 - start.Day);
+            switch (kind)
+            {
+                case "daily":
+                    return DailyDates(start, last);
+                case "weekly":
+                    return WeeklyDates(start, last);
+                case "absolutemonthly":
+                case "relativemonthly":
+                    return MonthlyDates(start, last, firstMonth, _interval, byWeekday);
+                case "absoluteyearly":
+                case "relativeyearly":
+                    Require(_month >= 1 && _month <= 12, "The recurrence month must be from 1 to 12.");
+                    return MonthlyDates(start, last, firstMonth.AddMonths(_month - start.Month), 12L * _interval, byWeekday);
+                default:
+                    throw new InvalidOperationException("Unknown recurrence pattern type: " + _type);
+            }
+        }
+
+        IEnumerable<DateTime> DailyDates(DateTime start, DateTime last)
+        {
+            int left = (last - start).Days;
+            for (long offset = 0; offset <= left; offset += _interval)
+                yield return start.AddDays(offset);
+        }
+
+        IEnumerable<DateTime> WeeklyDates(DateTime start, DateTime last)
+        {
+            DateTime week = start.AddDays(-(((int)start.DayOfWeek - (int)_firstDayOfWeek + 7) % 7));
+            int left = (last - week).Days;
+            for (long offset = 0; offset <= left; offset += 7L * _interval)
+            {
+                for (int i = 0; i < 7 && offset + i <= left; i++)
+                {
+                    DateTime day = week.AddDays(offset + i);
+                    if (day >= start && _daysOfWeek.Contains(day.DayOfWeek))
+                        yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dayOfMonth that a month does not have falls on that month's last day.
+        /// </summary>
+        IEnumerable<DateTime> MonthlyDates(DateTime start, DateTime last, DateTime firstMonth, long step, bool relative)
+        {
+            int left = (last.Year - firstMonth.Year) * 12 + last.Month - firstMonth.Month;
+            for (long offset = 0; offset <= left; offset += step)
+            {
+                DateTime month = firstMonth.AddMonths((int)offset);
+                DateTime day = relative
+                    ? RelativeDate(month)
+                    : month.AddDays(Math.Min(_dayOfMonth, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
+                if (day >= start && day <= last)
+                    yield return day;
+            }
+        }
+
+        DateTime RelativeDate(DateTime month)
+        {
+            int position = Array.IndexOf(
+                new[] { "first", "second", "third", "fourth", "last" },
+                _index == null ? "first" : _index.ToLowerInvariant());
+            Require(position >= 0, "Unknown recurrence index: " + _index);
+
+            List<DateTime> matches = Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month))
+                .Select(i => month.AddDays(i))
+                .Where(d => _daysOfWeek.Contains(d.DayOfWeek))
+                .ToList();
+            return position == 4 ? matches[matches.Count - 1] : matches[position];
+        }
+
+        static void Require(bool valid, string message)
+        {
+            if (!valid)
+                throw new InvalidOperationException(message);
         }
     }
 
@@ -349,6 +461,34 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// Gives the pattern's dates from startDate up to last, cut short by endDate or by
+        /// numberOfOccurrences; only the field that the range type uses is read and checked.
+        /// </summary>
+        internal IEnumerable<DateTime> Limit(RecurrencePattern pattern, DateTime last)
+        {
+            if (_startDate == DateTime.MinValue)
+                throw new InvalidOperationException("The recurrence range has no start date.");
+
+            DateTime start = _startDate.Date;
+            DateTime end = _endDate.Date;
+            switch (_type == null ? null : _type.ToLowerInvariant())
+            {
+                case "noend":
+                    return pattern.DatesBetween(start, last);
+                case "enddate":
+                    if (end < start)
+                        throw new InvalidOperationException("The recurrence range ends before it starts.");
+                    return pattern.DatesBetween(start, end < last ? end : last);
+                case "numbered":
+                    if (_numberOfOccurrences < 1)
+                        throw new InvalidOperationException("The number of occurrences must be at least 1.");
+                    return pattern.DatesBetween(start, last).Take(_numberOfOccurrences);
+                default:
+                    throw new InvalidOperationException("Unknown recurrence range type: " + _type);
+            }
+        }
     }
 
     [Serializable]
